Cancelling speech only half works. CancelSpeech can only stop the phrase from the most recent SpeakNowDefaultSettings call. An earlier call to that method keeps talking. Speech from SpeakNowDefaultSettings2, SpeakNow and both batches of SpeakMultiple cannot be stopped at all. A long SpeakMultiple run also keeps SpeakNow blocked until all six phrases have played.

CancelSpeech should stop all speech this class has started since the last cancel, whichever method started it. The sequential batch should not go on to its next phrase once a cancel has been requested. Speech started after a cancel must play normally.

Today the class holds a single CancellationTokenSource field, cts, and among the speak methods only SpeakNowDefaultSettings touches it. Each call to that method overwrites cts with a fresh CancellationTokenSource and passes its token to SpeakAsync. The comment there already admits that this only reaches the speech started last. CancelSpeech returns early when cts is null or already cancelled, and otherwise calls Cancel on whatever source the field holds at that moment. The other methods call SpeakAsync with no token at all: SpeakNowDefaultSettings2, SpeakNow, the three sequential phrases in SpeakMultiple and the three parallel ones. Nothing CancelSpeech does can reach them.

The root cause is that each speak call owns its own token, or has none, and the field keeps only one. I want one source that every method shares until the next cancel. Cancelling it then reaches every phrase that still holds its token. A private helper, BeginSpeech, returns the token of the current source. It creates a new source only when none exists or the current one is already cancelled. That gives the behaviour I want. Any number of calls before a cancel share one token. The first call after a cancel gets a fresh, live token, so it is not cut off by the earlier cancel.

An alternative the code suggests is a list of sources, one per call, with CancelSpeech cancelling each. That needs pruning of finished entries and gains nothing: every speak method here should be stopped by the same request anyway. Another alternative is to keep replacing cts on every call but cancel the old one first. That would turn every new phrase into an implicit cancel of the previous ones, including the parallel batch in SpeakMultiple. That is a behaviour change nobody asked for.

CancelSpeech may well be called from a different thread than the one that starts speech. The sequential batch in SpeakMultiple already runs on the thread pool. So I guard reads and writes of cts with a small lock object. BeginSpeech swaps the source under the lock. CancelSpeech only reads the current source under the lock and calls Cancel outside it, so no registered callbacks run while the lock is held. Cancel is idempotent, so the race between two CancelSpeech calls is harmless. The early return for a null or already-cancelled source stays exactly as it is, and so does its comment.

SpeakNowDefaultSettings and SpeakNow both await GetLocalesAsync before speaking. I take the token before that await, so a cancel that arrives during the locale lookup still applies to the phrase. After the lookup each method checks IsCancellationRequested and returns without speaking if it is set. I do not rely on SpeakAsync handling an already-cancelled token; how the platform handles that probably varies, and the explicit check makes the result definite. Both methods keep their texts, volumes, pitches and locales as they are.

SpeakNowDefaultSettings2 just passes BeginSpeech() into SpeakAsync through the overload that takes a text and a token. Its ContinueWith has no options, so the alert still appears after the speech ends in any state. That now includes ending through CancelSpeech, and I extend the comment to say so.

The sequential batch in SpeakMultiple needs more than a token on each call. Even if the phrase being spoken is cut off, the lambda would otherwise go on to await the next SpeakAsync call. I rewrite the three awaits as a loop over the same three texts in the same order. Before each phrase the loop checks the token and returns if it is cancelled, and it passes the token into each SpeakAsync call. I keep Task.Run without a token argument. That way a cancel before the lambda starts still ends the task normally through the loop check, instead of leaving a Canceled task. The parallel batch passes the same token to its three calls.

The WhenAll continuation already clears isBusy after a fault or a cancellation, as its comment says. So a cancelled SpeakMultiple releases SpeakNow once the platform completes the cut-off calls. That probably happens promptly, but it depends on how SpeakAsync finishes a cancelled call on each platform.

Callers keep the same signatures. SpeakNow and SpeakNowDefaultSettings are still awaited Tasks, SpeakNowDefaultSettings2, CancelSpeech and SpeakMultiple are still void, and the test page calls them exactly as before. The visible differences are the intended ones: CancelSpeech now stops more, and speech started after a cancel is unaffected.

Example one: SpeakNowDefaultSettings is called twice, giving calls A and B, and then CancelSpeech. Today B's source sits in cts and is cancelled, while A's source is unreachable, so A keeps talking. With the shared source, A and B hold the same token and both stop. A third call after that gets a new source and speaks in full.

Example two: SpeakMultiple, then CancelSpeech while "Hello World 1" is playing. Today nothing stops. All six phrases play, isBusy stays true throughout, and any SpeakNow during that time returns without speaking. With the change, the three parallel calls and the current sequential call receive the cancel. The loop then sees the cancelled token and returns before "Hello World 2". WhenAll completes and the continuation sets isBusy to false on the caller's context.

The file's header comment claims that only SpeakNowDefaultSettings stores a source, which will no longer be true. The comment above the old cts assignment says CancelSpeech reaches only the last call, which will also be false. Both get rewritten, and the SpeakMultiple summary now says isBusy is cleared after the batches finish or are cancelled.

A test with a faked speech backend should pin down four things. A cancel stops speech from every method. A speak call made after a cancel gets an uncancelled token. A cancel during the locale lookup prevents speaking. The sequential batch never starts a phrase after the cancel. It should also confirm that CancelSpeech before any speech, or twice in a row, does nothing and does not throw.

@@ -1,8 +1,8 @@
 /*
  * Speaks fixed phrases through Xamarin.Essentials text-to-speech with different options.
- * SpeakNowDefaultSettings stores a cancellation source, and CancelSpeech cancels it. SpeakMultiple
- * sets isBusy, which makes SpeakNow return without speaking until both of SpeakMultiple's batches
- * finish.
+ * Every speak method shares one cancellation source, and CancelSpeech stops all speech started
+ * since the previous cancel. SpeakMultiple sets isBusy, which makes SpeakNow return without
+ * speaking until both of SpeakMultiple's batches finish or are cancelled.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,9 @@
     {
         public async System.Threading.Tasks.Task SpeakNowDefaultSettings()
         {
+            // Taken before the locale lookup so that a cancel during the lookup is honoured.
+            var token = BeginSpeech();
+
             var locales = await TextToSpeech.GetLocalesAsync();
             var locale = locales.FirstOrDefault(l => l.Language == "ja");
 
@@ -25,60 +28,92 @@
                 Locale = null
             };
 
-            // Each call replaces the source, so CancelSpeech only reaches the speech started last.
-            cts = new System.Threading.CancellationTokenSource();
-            await TextToSpeech.SpeakAsync("鋭い打球は二遊間を抜いた！先制点は栄冠高校！！", settings, cancelToken: cts.Token);
+            // Speech started by any method of this class shares the token, so CancelSpeech
+            // stops this call even if other speech was started after it.
+            if (token.IsCancellationRequested)
+                return;
+
+            await TextToSpeech.SpeakAsync("鋭い打球は二遊間を抜いた！先制点は栄冠高校！！", settings, cancelToken: token);
         }
 
         public void SpeakNowDefaultSettings2()
         {
             // The task is not awaited. The alert runs on the caller's synchronization context
-            // after speech ends in any state, so a thread with a context, such as the UI thread,
-            // must call this.
-            TextToSpeech.SpeakAsync("Hello World")
+            // after speech ends in any state, including after CancelSpeech, so a thread with a
+            // context, such as the UI thread, must call this.
+            TextToSpeech.SpeakAsync("Hello World", BeginSpeech())
                         .ContinueWith(t =>
                         {
                             Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Info", "OK", "OK");
                         }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        private readonly object ctsLock = new object();
         private System.Threading.CancellationTokenSource cts;
+
+        /// <summary>
+        /// Returns the token shared by all speech started until the next CancelSpeech. A new
+        /// source is created only when none exists yet or the current one has been cancelled.
+        /// </summary>
+        private System.Threading.CancellationToken BeginSpeech()
+        {
+            lock (ctsLock)
+            {
+                if (cts == null || cts.IsCancellationRequested)
+                    cts = new System.Threading.CancellationTokenSource();
+
+                return cts.Token;
+            }
+        }
 
         public void CancelSpeech()
         {
+            System.Threading.CancellationTokenSource source;
+            lock (ctsLock)
+            {
+                source = cts;
+            }
+
             // Returns when nothing was started yet (null falls back to true) or when cancellation
             // was already requested, so repeated calls do nothing.
-            if (cts?.IsCancellationRequested ?? true)
+            if (source?.IsCancellationRequested ?? true)
                 return;
 
-            cts.Cancel();
+            // Stops every phrase that still holds the shared token, whichever method started it.
+            source.Cancel();
         }
 
         private bool isBusy;
 
         /// <summary>
         /// Starts two batches of the same three phrases; isBusy is cleared once both batches
-        /// have finished.
+        /// have finished or been cancelled by CancelSpeech.
         /// </summary>
         public void SpeakMultiple()
         {
             isBusy = true;
+            var token = BeginSpeech();
 
-            // Speaks these three phrases one after another on a thread-pool thread.
+            // Speaks these three phrases one after another on a thread-pool thread, and starts
+            // no further phrase once CancelSpeech has been called.
             var sequential = System.Threading.Tasks.Task.Run(async () =>
             {
-                await TextToSpeech.SpeakAsync("Hello World 1");
-                await TextToSpeech.SpeakAsync("Hello World 2");
-                await TextToSpeech.SpeakAsync("Hello World 3");
+                foreach (var text in new[] { "Hello World 1", "Hello World 2", "Hello World 3" })
+                {
+                    if (token.IsCancellationRequested)
+                        return;
+
+                    await TextToSpeech.SpeakAsync(text, token);
+                }
             });
 
             // The second batch's three calls all start at once. WhenAll completes only after they
             // and the sequential task have completed.
             System.Threading.Tasks.Task.WhenAll(
                 sequential,
-                TextToSpeech.SpeakAsync("Hello World 1"),
-                TextToSpeech.SpeakAsync("Hello World 2"),
-                TextToSpeech.SpeakAsync("Hello World 3"))
+                TextToSpeech.SpeakAsync("Hello World 1", token),
+                TextToSpeech.SpeakAsync("Hello World 2", token),
+                TextToSpeech.SpeakAsync("Hello World 3", token))
                                        .ContinueWith(t =>
                                        {
                                            // ContinueWith has no options here, so the flag is also
@@ -95,6 +130,9 @@
                 return;
             }
 
+            // Taken before the locale lookup so that a cancel during the lookup is honoured.
+            var token = BeginSpeech();
+
             var locales = await TextToSpeech.GetLocalesAsync();
             // Null when no locale has Language "ja"; that null is then passed as Locale.
             var locale = locales.FirstOrDefault(l => l.Language == "ja");
@@ -107,7 +145,10 @@
                 Locale = locale
             };
 
-            await TextToSpeech.SpeakAsync("9回表、きゅうかいおもて、バッターは矢部！", settings);
+            if (token.IsCancellationRequested)
+                return;
+
+            await TextToSpeech.SpeakAsync("9回表、きゅうかいおもて、バッターは矢部！", settings, cancelToken: token);
         }
     }
 }
